The tank-type and bin-type confirmations are meant to be alternatives: the medium value decides which of the two is shown and printed. Write access ignores that choice. While the device is online and the lock bit is clear, the confirmation that is hidden for the current medium is still marked writable, so a value can be accepted for a question that does not apply.

Please make each of these two confirmations read-only whenever the medium hides it. For the confirmation that is shown, the lock bit and the online state should keep deciding write access as they do today.

The tank-type and bin-type confirmations each make two decisions from their inputs. The first is whether the parameter is shown and printed, and it comes from the medium value: the tank side shows itself when the value differs from 33080, the bin side when it equals 33080. The second is whether the parameter may be written, and it comes from bit 0x200 of the global control word and from the online state. Nothing connects the two decisions.

That leaves a gap. For any medium value exactly one of the pair is visible, and the comment above the tank test says so, yet the write test further down never looks at the medium. With the lock bit clear and the parameter online, the hidden confirmation ends up with IsDeviceWritable set to true. It is presented as not applicable and as open for writing at once. For a confirmation that is a poor state, because a value stored there answers a question the current medium does not raise.

Take the tank confirmation with medium 33080, a control value of 0x0001 and the parameter online. Today the medium test fails, so the parameter is hidden. Then 0x0001 masks to 0, the lock test passes, the online check passes, and IsDeviceWritable becomes true. Under the new condition the medium result is false, so the combined test fails and the existing else branch sets IsDeviceWritable to false. The bin confirmation with the same inputs is visible and comes out writable both before and after.

The reverse case is a medium value other than 33080, say 1, again with 0x0001 and online. The tank confirmation is shown and writable, and that does not change. The bin confirmation is hidden, is writable today, and becomes read-only. With 0x0201 the mask gives 0x200, so both are read-only whatever the medium is, exactly as now.

I keep the outcome of the medium comparison in a local, appliesToMedium, and use it for both decisions. The alternative is to repeat the comparison against 33080 in the write test, but then two tests have to stay in step, and the tank and bin sides use opposite operators, which makes a slip easy. Reading obj.IsVisible back is another option. I prefer not to, since it makes write access depend on whatever the property returns after assignment, while the local is plainly the value that was just computed from the input.

For the write test itself I join the three requirements into one condition: lock bit clear, medium applicable, parameter online. The present form nests the online check inside the lock check and has an inner branch that assigns false alongside the outer else that assigns false as well. Adding the medium there would mean a third level or a mixed negated test. With a single condition there is one way to reach true, and everything else falls to the else branch that already exists.

The order inside that condition is deliberate. The lock test stays first, so a locked device still does not get as far as the online query at this point. The medium comes second because it is a plain boolean already in hand, and the online query comes last. A hidden confirmation therefore skips that query here, which is harmless as the answer could no longer make it writable.

Returning early when the medium does not match looks shorter, but I decide against it. It would skip the CheckArgument call on the global control input, and that call probably has a role in how the framework handles inputs that are not ready. It would also bypass whatever follows the assignment of the write flag. Keeping the full path means both inputs are still checked in the same order, and only the resulting flag differs.

No binding has to change. The medium is already the first argument of both classes and is already checked before its value is read. The tank confirmation is bound with SB_MediumType_1 and STD_LockingState_1, in the order its indexes expect, and a change of medium already has to trigger the calculation for visibility, so the write flag should follow at the same moment. I expect the bin confirmation to be bound in the same way, but that is worth a quick check.

The one consequence a caller can notice is the intended one: something that writes the hidden confirmation while online now meets a read-only parameter. If a confirmation sequence somewhere writes both values without looking at the medium, it would have to write only the applicable one. I consider that unlikely, since the pair is built as alternatives, but it still has to be checked on the calling side.

The comments need to follow. The header says four classes share one write rule; that rule remains the common base, and I add that the tank-type and bin-type confirmations also require the matching medium. The two class summaries describe write access and need the same addition. The notes above the write tests say that a clear bit leaves the decision to the online state alone, which stops being true, so I reword them and keep the masking example.

A test should run both classes over the same inputs: medium 33080 and one other value, control 0x0000 and 0x0200, online and offline. Of those eight combinations, each class should report IsDeviceWritable as true in exactly one, namely its own medium with the bit clear and the parameter online. It should also assert that a hidden confirmation is never writable, and that visibility and printability match the medium as they do now. Switching the medium on one object and recalculating is worth a case too, to show that the flag moves in both directions.

@@ -6,7 +6,9 @@
  * arguments in the order the indexes here expect. Every method calls calcInfo.CheckArgument on an
  * input before reading its Value, and calls calcInfo.CheckAttribute with an attribute name after
  * each group of assignments. Four classes share one write rule: write access is granted only when
- * bit 0x200 of GlobalControlInt is clear and the parameter is online.
+ * bit 0x200 of GlobalControlInt is clear and the parameter is online. The tank-type and bin-type
+ * confirmations add one condition to it: the medium must be one they are shown for, so the
+ * confirmation that is hidden for the current medium is never writable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Utilities;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -32,9 +34,10 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x {
 	/// <summary>
 	/// Shows and prints the tank-type confirmation when the medium value differs from 33080. It
-	/// lets the value be written only when the parameter is online and bit 0x200 of the global
-	/// control word is clear. It expects the medium enumeration at _arguments[0] and the
-	/// bit-enumerated global control at _arguments[1].
+	/// lets the value be written only when the confirmation is shown for that medium, the
+	/// parameter is online and bit 0x200 of the global control word is clear. It expects the
+	/// medium enumeration at _arguments[0] and the bit-enumerated global control at
+	/// _arguments[1].
 	/// </summary>
 	public class SIL_ConfirmSBTankType_1_GlobalDep : AttributeDependency
 	{
@@ -62,8 +65,9 @@
 			// Visibility and printability are always set together: a value of 33080 hides the
 			// parameter and stops it printing, and any other value shows it. The Bin variant below
 			// uses the opposite test, so for the same medium value exactly one of the two
-			// confirmations is visible.
-			if(NewMediumTypeInt_do.Value != 33080)//NOT_SOLID
+			// confirmations is visible. The result is kept, because write access depends on it too.
+			bool appliesToMedium = NewMediumTypeInt_do.Value != 33080;//NOT_SOLID
+			if(appliesToMedium)
 			{
 				obj.IsVisible = true;
 				obj.IsPrintable = true;
@@ -79,17 +83,13 @@
 			calcInfo.CheckArgument(GlobalControlInt_do); 
 			// Bit 0x200 of the global control word locks writing. Example: Value 0x0201 masks to
 			// 0x200, so the object becomes read-only. Value 0x0001 masks to 0, so writability then
-			// follows the online state.
-			if ((GlobalControlInt_do.Value & 0x200) != 0x200) 
-			{
-				if(!calcInfo.IsParameterOnline(obj))
-				{
-					obj.IsDeviceWritable = false;
-				}
-				else
-				{
-					obj.IsDeviceWritable = true;
-				}
+			// follows the medium and the online state: a confirmation hidden for the current medium
+			// stays read-only, and a visible one is writable exactly when it is online.
+			if ((GlobalControlInt_do.Value & 0x200) != 0x200 &&
+				appliesToMedium &&
+				calcInfo.IsParameterOnline(obj))
+			{
+				obj.IsDeviceWritable = true;
 			}
 			else
 			{
@@ -109,7 +109,8 @@
 
 	/// <summary>
 	/// Mirrors the tank-type confirmation, with the same argument layout and write rule, but it is
-	/// visible and printable only when the medium value equals 33080.
+	/// visible and printable only when the medium value equals 33080. For any other medium it is
+	/// hidden and therefore read-only.
 	/// </summary>
 	public class SIL_ConfirmSBBinType_1_GlobalDep : AttributeDependency
 	{
@@ -128,7 +129,9 @@
 			}
 			Log.Debug(this, "IsVisible Dependency: IsMediumTypeSolid");
 			calcInfo.CheckArgument(NewMediumTypeInt_do);
-			if(NewMediumTypeInt_do.Value == 33080)//SOLID
+			// Decides visibility here and takes part in the write access decision below.
+			bool appliesToMedium = NewMediumTypeInt_do.Value == 33080;//SOLID
+			if(appliesToMedium)
 			{
 				obj.IsVisible = true;
 				obj.IsPrintable = true;
@@ -142,17 +145,13 @@
 			Log.Debug(this,"Parameter: SIL_ConfirmSBBinType_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(GlobalControlInt_do); 
 			// Same lock as the tank confirmation: a set 0x200 bit forces read-only even when the
-			// parameter is online, and a clear bit leaves the decision to the online check.
-			if ((GlobalControlInt_do.Value & 0x200) != 0x200) 
-			{
-				if(!calcInfo.IsParameterOnline(obj))
-				{
-					obj.IsDeviceWritable = false;
-				}
-				else
-				{
-					obj.IsDeviceWritable = true;
-				}
+			// parameter is online, and a clear bit leaves the decision to the medium and the online
+			// check.
+			if ((GlobalControlInt_do.Value & 0x200) != 0x200 &&
+				appliesToMedium &&
+				calcInfo.IsParameterOnline(obj))
+			{
+				obj.IsDeviceWritable = true;
 			}
 			else
 			{
